In the LED settings dialog, a state row can quietly fail to do what it appears to do. A row whose value is blank or is not a finite number is left out of the saved list, so its text, colour or icon is gone on reopening. Two rows can also carry the same value, though a variable can only mean one state at a time. Nothing tells the user. Each row should report what is wrong with its value as soon as it happens, and the list as a whole should say whether any row needs attention. A fresh, untouched blank row is not a fault. What is saved, and the row order, must stay as they are.

The rows exist so that a reopened dialog shows what was typed, and the summary on the class promises exactly that. The promise has a hole. ToStates hands every row to LedStates.Ordered, and the comment there says that rows without a finite value are dropped from the result. For the blank row that waits for a further declaration this is right. For a row where somebody has typed a label and picked an icon but not yet given a value, it means the work disappears without a word.

The second hole is about values that are present but not distinct. Place returns the same sort key for two rows with the same number, the stable ordering leaves them next to each other, and both go on to be saved. A switching variable has one value at a time, so at most one of the two can probably ever be displayed. What the drawing side does with the pair still has to be checked, but whichever row wins, the other is a state that the user believes in and never sees.

The cause is the same in both cases: the row collapses everything it knows about its value into a double. ToState gives not-a-number for an empty box, for "12a" and for "Infinity" alike, and that single result is enough for sorting and saving but says nothing about why. The distinction between "not typed yet" and "typed wrongly" is lost at the moment the text is parsed, so nobody downstream can recover it without parsing the text again.

I want the row to keep that reason and publish it. Three reasons cover what I can see: the value is missing while the row has other content, the text is not a finite number, or another row has the same value. Everything else is no problem. The row can judge the first two alone. The third needs the whole list, so the list works out which values repeat and tells each row whether its own is among them.

The obvious alternative is to refuse bad input: ignore an unparsable value or reject a duplicate on assignment. That fights with typing. If the box reports each keystroke, someone heading for "-5" passes through "-", and someone heading for "10" beside a row for 1 passes through "1". Rejecting those steps makes the final value impossible to reach. Marking the row lets the intermediate state exist, and the mark clears itself when the text becomes good.

Another alternative is to save the incomplete rows as well, so that reopening would show them. That alters what goes into stored dashboards, and the constructor filters through LedStates.Ordered too, so those states would be dropped again on loading unless shared code also changed. I leave the saved content alone and make the loss visible before it happens.

I also considered the standard INotifyDataErrorInfo interface. It mostly pays off when the view model supplies messages, and wording does not belong here: the property panel takes its texts from localised resources. An enum gives each view something to translate and style by itself, and the row already implements INotifyPropertyChanged, which is enough to announce when the reason changes.

Take two rows, "0" labelled Off and "1" labelled On, and let the user change the second value to "0". Today both rows get the sort key 0, the list is saved, and neither row gives any sign. With the check in place, 0 is found twice, so both rows report Repeated. I mark both and not just the later one, because the list has no way to know which of them is the mistake. Typing "2" into either row removes the repetition and both return to None, including the row that was not touched.

Now take a blank row where the user types the label "Fault" and then "12a" as the value. Today the parse fails, Place puts the row at positive infinity, and it is left out of the saved list in silence. Under the new behaviour the row reports Missing once the label is there, then NotANumber once "12a" is there, and None once the text becomes "12". It sorts and saves exactly as before at each of those steps; only the report is new.

The untouched blank row needs care, since flagging it would put a warning on a dialog where nothing is wrong. I compare the row's text, colour and icon with those of a freshly made LedState, not with empty strings, because the model may start with a default colour. The text and the icon are trimmed first, as ToState does, so a stray space in the label does not count as content. A blank row whose colour has been changed does count, since that choice would be lost too.

Equality has to be on the parsed number, not the text: "1" and "1.0" are one value. Grouping on the double gives that, and it must leave out the undeclared rows first, because grouping treats not-a-number as equal to itself and two waiting rows would then look like duplicates. Text that parses but is not finite, such as "Infinity", counts as NotANumber, in line with the finiteness test that already decides whether a value is declared. To keep all of this on a single rule, I pull the parse into one member that ToState, Place and the check share.

Timing matters as well. The check belongs in Persist, after the reordering and before the save callback, because that path runs after typing and after a row is added or removed, and anything that redraws in response to the save then finds current marks. It also has to run once in the constructor, since an existing saved list may already hold a repeated value, and there the callback must not be called. A row raises its notification only when its reason really changes, so ordinary typing does not set off a burst of events across the list.

Existing callers keep working, since no present member changes its name or signature. The one thing that a listener on a row might notice is an additional PropertyChanged for ValueProblem. The list also gets a yes-or-no answer, computed on read in the same manner as Any, so a dialog can show one hint without walking the rows. Displaying the marks in the dialog is a separate step, and nothing looks different to the user until a view reads them.

Tests should pin down the transitions and not only the final states: a fresh blank row gives None, a label without a value gives Missing, clearing the label gives None again, "12a" gives NotANumber, and "1" beside "1.0" marks both rows, with the remaining one clearing when the other is removed. Two waiting blank rows must not count as repeated. One test should build the rows from a list that holds a repeated value and confirm that the save callback has not been called, and another should capture the saved list for a flagged row and confirm that it matches what the present behaviour gives.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Settings dialog's editable state rows: one row per switching-variable value, every edit
 /// persisted through the hand-maintained component so a reopened dialog shows what was typed.
-/// A blank value is a state not yet declared.
+/// A blank value is a state not yet declared. A row that would be lost on saving, or that shares
+/// its value with another row, says so in <see cref="LedStateRowViewModel.ValueProblem"/>.
 /// </summary>
 public sealed class LedStateRows
 {
@@ -26,9 +27,15 @@
         {
             Rows.Add(Row(state));
         }
+
+        // A saved list may already hold one value twice, so the rows are checked before any edit.
+        Check();
     }
 
     public bool Any => Rows.Count > 0;
+
+    /// <summary>Whether at least one row has a value problem to correct.</summary>
+    public bool AnyProblem => Rows.Any(row => row.ValueProblem != LedStateValueProblem.None);
 
     public void Add()
     {
@@ -79,6 +86,8 @@
         // Reordering before persisting keeps the visible rows in the same ascending order as the
         // saved list.
         Reorder();
+        // Checking before persisting lets anything that redraws on the save find current problems.
+        Check();
         _persist(ToStates());
     }
 
@@ -103,9 +112,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells every row whether its value is repeated, so each can settle its own problem. All rows
+    /// sharing a value are told, since any of them may be the mistaken one.
+    /// </summary>
+    private void Check()
+    {
+        // Undeclared rows are left out first: grouping treats not-a-number as equal to itself, and
+        // two blank rows are no repetition.
+        var repeated = Rows.Select(row => row.Value)
+            .Where(value => double.IsFinite(value))
+            .GroupBy(value => value)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        // A copy is walked because each row may notify listeners on the way.
+        foreach (var row in Rows.ToList())
+        {
+            row.Check(repeated.Contains(row.Value));
+        }
+    }
+
     private static double Place(LedStateRowViewModel row)
     {
-        double value = row.ToState().Value;
+        double value = row.Value;
         // Blank or unparsable values sort as positive infinity, after every finite value. For
         // example, rows typed as 5, blank, 2 end up as 2, 5, blank.
         return double.IsFinite(value) ? value : double.PositiveInfinity;
@@ -115,7 +146,8 @@
     {
         List<LedState> states = [];
         states.AddRange(Rows.Select(row => row.ToState()));
-        // Rows without a finite value are dropped from the result here.
+        // Rows without a finite value are dropped from the result here; Check marks those that
+        // hold anything typed.
         return LedStates.Ordered(states);
     }
 }
@@ -128,6 +160,10 @@
     private string _text;
     private string _color;
     private string _icon;
+    private LedStateValueProblem _valueProblem;
+
+    // What a row holds before anything is typed into it.
+    private static readonly LedState Blank = new() { Value = double.NaN };
 
     internal LedStateRowViewModel(LedState state, Action edited)
     {
@@ -170,12 +206,19 @@
     /// <summary>Glyph of the Icon file name for the row preview; hollow square when unknown.</summary>
     public string Glyph => FluentIconCatalog.FindGlyph(_icon);
 
+    /// <summary>What is wrong with the value, as of the last check of the whole list.</summary>
+    public LedStateValueProblem ValueProblem => _valueProblem;
+
+    /// <summary>The typed value; not-a-number when blank, unparsable or not finite.</summary>
+    internal double Value =>
+        double.TryParse(ValueText, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out double value)
+        && double.IsFinite(value) ? value : double.NaN;
+
     /// <summary>Blank or unparsable value text is not yet declared (not-a-number).</summary>
     public LedState ToState() => new()
     {
-        Value = double.TryParse(ValueText, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double value)
-            && double.IsFinite(value) ? value : double.NaN,
+        Value = Value,
         Text = Text.Trim(),
         Color = Color,
         Icon = Icon.Trim(),
@@ -193,7 +236,55 @@
 
         field = value;
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name ?? string.Empty));
-        // Notifies first, then reports the edit, which reorders and persists the whole list.
+        // Notifies first, then reports the edit, which reorders, checks and persists the whole list.
         _edited();
     }
+
+    /// <summary>Settles the value problem; only the list knows whether the value is repeated.</summary>
+    internal void Check(bool repeated)
+    {
+        var problem = Judge(repeated);
+        if (problem == _valueProblem)
+        {
+            return;
+        }
+
+        _valueProblem = problem;
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ValueProblem)));
+    }
+
+    private LedStateValueProblem Judge(bool repeated)
+    {
+        if (double.IsFinite(Value))
+        {
+            return repeated ? LedStateValueProblem.Repeated : LedStateValueProblem.None;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ValueText))
+        {
+            return LedStateValueProblem.NotANumber;
+        }
+
+        // Text and icon are trimmed as in ToState, so a stray space does not count as content.
+        bool untouched = Text.Trim() == Blank.Text
+            && Color == Blank.Color
+            && Icon.Trim() == Blank.Icon;
+        return untouched ? LedStateValueProblem.None : LedStateValueProblem.Missing;
+    }
 }
+
+/// <summary>What keeps a state row from standing for one saved state of its own.</summary>
+public enum LedStateValueProblem
+{
+    /// <summary>Nothing to correct; an untouched blank row counts as such.</summary>
+    None,
+
+    /// <summary>The value is blank although text, color or icon is set; the row is not saved.</summary>
+    Missing,
+
+    /// <summary>The value text is not a finite number; the row is not saved.</summary>
+    NotANumber,
+
+    /// <summary>At least one other row has the same value.</summary>
+    Repeated,
+}
